Simplify how the color selection field builds its squares and tracks the mouse. The constructor fills two areas with nearly identical nested loops. Each area has its own fixed column count, which must agree by hand with the length of its color table. If someone changes a table without changing the matching count, construction throws or colors are silently left out. The drawing and hit-test code of a single square also carries redundant copies of values it already has. Remove this repetition, but keep every square's position, color and order, and the painting, highlighting and repaint behaviour, exactly as they are.

The ColorField constructor fills colorRectangles from two tables, colors and colors2, with one pair of nested loops for each. Both pairs walk columns on the outside and rows on the inside, advance colorIndex by one per cell, and build a ColorRectangle with the same arithmetic. They differ only in three things: the table they read, the number of columns, and the xOffset added to the x coordinate of the right part. The long Add line therefore appears twice, and any change to cell geometry has to be made in both copies.

The column counts are the weaker point. The left part hardcodes 2, the right part uses the columns field with value 6, and both depend on the table lengths, which the comments give as 12 and at least 36. Nothing ties the numbers together except those comments. A shorter table makes the indexer throw, and a longer one loses its extra entries without any sign. The information is already in the table, because with rows fixed at 6 the length determines how many columns are needed.

I therefore want one private method, AddGrid, that takes an origin point and a table and runs a single loop over the table entries. The column is the index divided by rows, and the row is the remainder. This is the same column-by-column order that the nested loops produce, so colorRectangles keeps its sequence: all squares of the left part first, then all squares of the right part. The order is worth preserving because neighbouring squares share an outline edge, so the paint order can decide which outline ends up on top.

The alternative the present code suggests is a helper that keeps the nested loops and takes a column count as a parameter. It would remove the duplicated Add line, but each call would still have to pass a count that matches its table. Deriving the count removes that coupling altogether. It also leaves the private columns field without a reader, so the field goes as well. The rows field stays, since it now decides where a column ends for both tables.

The last entry of colors2, 0xff00ffff at index 35, shows that the geometry holds. In the present loops it is reached with i at 5 and j at 5, so x is 42 + 4 + 70, which is 116, and y is 4 + 70, which is 74. In AddGrid the origin for that table is (46, 4), the column is 35 / 6, which is 5, and the row is 35 % 6, which is also 5. That gives x as 46 + 70 and y as 4 + 70, so again (116, 74) with a size of 14 by 14.

The gap between the two parts is a property of the layout and not of the tables, so the offset of three cells stays at the call site with its explanation. The first table still needs only 2 columns, so its right edge is at x 32 and the empty column before x 46 is unchanged. The one new hazard is that a longer first table would now grow to the right and could run into the second part. With the current 12 entries that does not happen, and the comment there states both the entry count and the resulting columns.

In ColorRectangle.Draw, position is copied into a local called _position only to be handed to DrawRectangle. Rectangle is a struct passed by value and nothing modifies the copy, so position can be passed directly. The pen is also created inside the using block of the brush, although the outline does not need the brush. Two using blocks in sequence say that more plainly. The fill still comes before the outline, with the same color and the same semi-transparent pen, so the painted result does not change.

CheckHit declares hit and a local highlighted that shadows the field of the same name. Both start as false and both become true in the same branch, so they can never differ. One local, hit, assigned from position.Contains(point), carries all of that. Without the shadowing local, the comparison and the assignment can also refer to the field without the this qualifier.

Take the cell at (4, 4) with size 14 by 14 and its highlighted field false. For the point (10, 10), both locals become true today, the field differs, Invalidate is called once, the field becomes true and the method returns true. With the single local, hit is true and the same steps follow. If the mouse then moves to (18, 10), Contains returns false because the right edge is exclusive, so either form invalidates again, clears the field and returns false. Invalidate still runs before the field is updated.

No signature that other code can call changes, so callers need no adjustment. A test should pin down that construction yields 48 rectangles, and that the first cell of the second part is at (46, 4) and its last at (116, 74). It should also check that repeated CheckHit calls inside one square trigger a single invalidation, and that leaving the square triggers one more. The rectangles are held privately, so the geometry is probably easiest to check by drawing onto a bitmap and sampling pixels inside the cells.

@@ -21,7 +21,6 @@
         /// Cell edge in pixels. All positions below are multiples of it, offset by location.
         /// </summary>
         private readonly int colorRectSize = 14;
-        private readonly int columns = 6;
         private readonly int rows = 6;
         private readonly List<ColorRectangle> colorRectangles = new List<ColorRectangle>();
         private readonly Point location = new Point(4, 4);
@@ -36,31 +35,27 @@
                 0xff006602, 0xff006634, 0xff006634, 0xff006599, 0xff0066cb, 0xff0166ff, 0xff009900, 0xff019934, 0xff009865, 0xff00999b, 0xff0099cb, 0xff0099ff,
                 0xff01cc00, 0xff00cd34, 0xff00cc65, 0xff00cc9b, 0xff00cccb, 0xff00ccff, 0xff00ff01, 0xff00ff33, 0xff00fe67, 0xff00fe67, 0xff01ffcd, 0xff00ffff
             };
-            // The left part is 2 columns of 6 cells, filled column by column. It consumes exactly
-            // the 12 entries of colors, and more cells would throw IndexOutOfRangeException.
-            int colorIndex = 0;
-            for (int i = 0; i < 2; i++)
+            // Left part (color shades). The 12 entries of colors fill 2 columns.
+            AddGrid(location, colors);
+
+            // Right part (grid). It starts three cells to the right of location, leaving one empty
+            // column of cells. The left part spans x 4 to 32 and the grid starts at x 46. The 36
+            // entries of colors2 fill 6 columns.
+            AddGrid(new Point(location.X + (3 * colorRectSize), location.Y), colors2);
+        }
+
+        /// <summary>
+        /// Adds one rectangle per table entry, column by column from origin. Each column takes as
+        /// many consecutive entries as there are rows, so the table length sets the column count.
+        /// </summary>
+        private void AddGrid(Point origin, uint[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
             {
-                // Left part (color shades)
-                for (int j = 0; j < rows; j++)
-                {
-                    colorRectangles.Add(new ColorRectangle(this, new Rectangle(location.X + (i * colorRectSize), location.Y + (j * colorRectSize), colorRectSize, colorRectSize), Color.FromArgb((int)colors[colorIndex++])));
-                }
-            }
-
-            colorIndex = 0;
-            // Starts the grid three cells to the right of location, leaving one empty column of
-            // cells. The left part spans x 4 to 32 and the grid starts at x 46.
-            int xOffset = 3 * colorRectSize;
-            // Six columns of six rows read colors2 in order, so each column takes 6 consecutive
-            // entries and the table must hold at least 36.
-            for (int i = 0; i < columns; i++)
-            {
-                // Right part (grid)
-                for (int j = 0; j < rows; j++)
-                {
-                    colorRectangles.Add(new ColorRectangle(this, new Rectangle(xOffset + location.X + (i * colorRectSize), location.Y + (j * colorRectSize), colorRectSize, colorRectSize), Color.FromArgb((int)colors2[colorIndex++])));
-                }
+                int column = i / rows;
+                int row = i % rows;
+                Rectangle cell = new Rectangle(origin.X + (column * colorRectSize), origin.Y + (row * colorRectSize), colorRectSize, colorRectSize);
+                colorRectangles.Add(new ColorRectangle(this, cell, Color.FromArgb((int)table[i])));
             }
         }
 
@@ -111,11 +106,11 @@
             using (SolidBrush brush = new SolidBrush(color))
             {
                 graphics.FillRectangle(brush, position);
-                Rectangle _position = position;
-                using (Pen pen = new Pen(Color.FromArgb(150, Color.DarkGray)))
-                {
-                    graphics.DrawRectangle(pen, _position);
-                }
+            }
+
+            using (Pen pen = new Pen(Color.FromArgb(150, Color.DarkGray)))
+            {
+                graphics.DrawRectangle(pen, position);
             }
 
             if (highlighted)
@@ -134,21 +129,15 @@
 
         public bool CheckHit(Point point)
         {
-            bool hit = false;
-            bool highlighted = false;
-            if (position.Contains(point))
-            {
-                highlighted = true;
-                hit = true;
-            }
+            bool hit = position.Contains(point);
 
             // Invalidates only when the highlight state changes, so moving within one square or
             // over unhit squares causes no repaint. Leaving a square clears its highlight through
             // the same path.
-            if (this.highlighted != highlighted)
+            if (highlighted != hit)
             {
                 colorField.Invalidate(position);
-                this.highlighted = highlighted;
+                highlighted = hit;
             }
 
             return hit;
